Present.Validate chooses what the user is shown by testing the digital code several times, with tests that disagree about whitespace, and partly after the present has been used up. A present whose code is only spaces and that has no QR string of its own gets an empty code and no hint, and what the screen is told depends on whether the present hides after use. Treat a blank code like an empty one throughout validation, including the recorded pending, and make refusal, model change and screen opening separately readable. All other presents must behave as today.

Validate does four jobs in one body. It decides whether the present may be validated, works out the code to show, changes the model, and for a local validation opens the screen. The jobs share local variables and also reread the present's own properties, and that rereading is where the trouble comes from, because one of the steps in the middle rewrites those properties.

The digital code is tested three times. The first test is string.IsNullOrEmpty and decides whether a QR string is generated. The second is string.IsNullOrWhiteSpace, inside the boolean handed to ShowPresentValidationScreen. The third is string.IsNullOrEmpty again and decides whether PRESENT_VALIDATION_HINT pops up. For null, an empty string or a real code the three agree. For a string of spaces they do not.

Take a DigitalValidationCode of two spaces, no DigitalValidationQrCodeString, and MoveToHiddenAfterUse false. Under the present lines the first test says a code exists, so nothing is generated and digitalCode stays empty. The boolean comes out true, because the second test calls the same code blank. The hint is skipped. The screen is therefore probably told to draw a QR code and given an empty string to draw, and the pending is recorded with that same empty string.

Now set MoveToHiddenAfterUse to true and leave the rest alone. DropValidationInfo runs before the screen opens and turns any non-empty code into "0", spaces included. The boolean is computed from the property after that, so it comes out false. The same present with the same code gives the screen a different instruction only because it was hidden a moment earlier. The local variable code was captured early to avoid this kind of thing, but the boolean and the hint never got the same protection.

With the new lines both variants give one result. HasDigitalValidationCode says there is no code, so GeneratePresentCardQrcodeString supplies the shown string, the boolean is true and the hint appears. The pending carries the generated string, since it takes the same ShownCode. That is what a present with an empty code already gets today, so no new kind of value enters the pending.

For contrast, a code of "4821" with no QR string gives an empty digitalCode, a false boolean and no hint under the present lines, and "4821" goes to the screen as the last argument. The new lines give exactly that. If the present hides after use, the property becomes "0", but the ticket still holds "4821", just as the local variable does now.

The smallest repair would be to swap the two IsNullOrEmpty tests for IsNullOrWhiteSpace. That fixes the first variant, but not the second: after the drop the property is "0", which no blank test recognises, so the boolean and the hint would still go wrong. The answer has to be settled before the model changes and then carried forward. Once I need to carry four related values, a small private object is clearer than more locals threaded through a long body.

So I let Validate read as a sequence: find a refusal, settle the ticket, apply it, and open the screen unless the validation is remote. ValidationTicket holds the validation data, the present's own code, the shown string, the boolean and whether to hint. Nothing after CreateValidationTicket looks at DigitalValidationCode again to settle the shown code, the boolean or the hint. The ticket and the refusal enum are private and live only for one call, so they stay out of the data contract.

The refusals need care because they do not all do the same thing. Being on the validation screen already and having too few points only write a log entry. Missing validation data and a count of exactly 0 also return the user to the main screen with the offline message, and only the first of those two logs. I keep the order of the checks, the log levels and the texts. FindValidationRefusal only looks, and ReportValidationRefusal does the talking, so the check can be read without screen calls mixed into it.

I still read ValidationInfo once at the start and pass that reference to both the check and the ticket. Reading the property again after the null check would open a gap if a sync could change the present meanwhile. Whether that can happen would have to be checked, but keeping the single read costs nothing.

Hiding after use becomes its own method beside IsPresentWithBalance. Today the branch decrements AvailableCount even when no balance is linked: the getter returns int.MinValue, the subtraction wraps in an unchecked build, the setter discards the result, and the next read is int.MinValue again, which moves the card. The outcome is right but reached by accident. Asking IsPresentWithBalance first says it directly. A linked balance of 2 still becomes 1 and stays shown, 1 still becomes 0 and moves, an unlinked present still moves at once, and SortSections still runs in each of these cases.

The order inside the model step stays as it is: pending under Model.Lock, points, hiding, DropValidationInfo, analytics, then save and sync. The comment on save and sync relies on that order. I also keep the generator call for a present that has no code but does have its own QR string, although the result is overwritten. Dropping it would be tidy, but I would first have to check that the generator has no effect of its own, and it is not part of this need.

DropValidationInfo keeps its behaviour, and only its comment changes, since Validate no longer holds the null check that it mentions. Elsewhere the program treats a present with null ValidationInfo or a code of "0" as a case of its own, and the message code tests DigitalValidationCode with IsNullOrEmpty, so I do not want to alter what the property holds. Validate keeps its signature, and the existing call with false works as before.

Tests should pin the blank code first: two spaces, no QR string, with MoveToHiddenAfterUse both false and true, expecting the same generated string in the pending and on the screen, a true boolean and the hint. Next come an empty code, "4821", and "4821" together with a QR string, all unchanged from today. Each refusal should leave pendings and points alone and show only its own messages. Balances of 2, 1 and none cover the hiding, and a remote validation should change the model while IsOnValidationScreen stays false.

@@ -4,7 +4,8 @@
  * it checks validation data, count and points, then records a pending entry under Model.Lock and
  * deducts points. Next it hides or decrements the present, clears its validation data and
  * schedules save and sync; for a local validation it then opens the validation screen. The static
- * Engine.IsOnValidationScreen flag refuses a second validation while that screen is up.
+ * Engine.IsOnValidationScreen flag refuses a second validation while that screen is up. What the
+ * user will be shown is settled before any model change, and a blank digital code counts as none.
  */
 using BackendLibrary.Backend;
 using BackendLibrary.Backend.EngineFolder;
@@ -67,6 +68,41 @@
         public const long INFINITY_EXPIRATION_TIME = 0;
         [DataMember] public readonly long ExpirationTimestamp;
 
+        /// <summary>
+        /// Why Validate turns a present down; used within one call and never stored.
+        /// </summary>
+        private enum ValidationRefusal
+        {
+            None,
+            AlreadyOnValidationScreen,
+            NoValidationInfo,
+            NothingLeft,
+            NotEnoughPoints
+        }
+
+        /// <summary>
+        /// Everything one validation needs after its checks have passed. It is filled before the
+        /// model changes, so hiding the present or dropping its validation data cannot alter it.
+        /// </summary>
+        private class ValidationTicket
+        {
+            public ValidationInformation Info { get; set; }
+
+            /// <summary>
+            /// DigitalValidationCode as it stood before DropValidationInfo.
+            /// </summary>
+            public string OwnCode { get; set; }
+
+            /// <summary>
+            /// The QR string for the screen and the pending; "" when only OwnCode is shown.
+            /// </summary>
+            public string ShownCode { get; set; }
+
+            public bool IsQrCode { get; set; }
+
+            public bool NeedToShowHint { get; set; }
+        }
+
         #region Getters and setters for price
 
         /// <summary>
@@ -176,6 +212,32 @@
         }
 
         /// <summary>
+        /// A menu present is hidden in the menu. Any other loses one unit of its linked balance and
+        /// moves to hidden at 0 or below: 2 becomes 1 and stays shown, 1 becomes 0 and moves.
+        /// Without a linked balance there is nothing to count, so the card moves at once.
+        /// </summary>
+        private void HideOrDecrementAfterUse()
+        {
+            if (IsCardFromMenu())
+            {
+                Engine.Instance.Model.Menu.HideMenuItem(Id);
+                return;
+            }
+
+            bool usedUp = true;
+            if (IsPresentWithBalance())
+            {
+                AvailableCount--;
+                usedUp = AvailableCount <= 0;
+            }
+            if (usedUp)
+            {
+                Engine.Instance.Model.MoveCardFromShownToHidden(this);
+            }
+            Engine.Instance.Model.SortSections();
+        }
+
+        /// <summary>
         /// Only the short form can return true, and only for an interval that
         /// IsIntervalAvailablePresent accepts. The date is EndTimestamp milliseconds after
         /// LpDateTime.DefaultDateTime, shown as day.month. Every other case returns false with an
@@ -206,8 +268,9 @@
         }
 
         /// <summary>
-        /// After this, CanUseNow returns false and Validate stops at its null check. A non-empty
-        /// code becomes "0" and so stays non-empty; an empty code stays empty.
+        /// After this, CanUseNow returns false and Validate refuses for lack of validation data. A
+        /// non-empty code becomes "0" and so stays non-empty; an empty code stays empty. Because of
+        /// that rewrite, Validate settles the shown code before it gets here.
         /// </summary>
         public void DropValidationInfo()
         {
@@ -235,65 +298,135 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks for a refusal, settles what the user will be shown, changes the model and, for a
+        /// local validation only, opens the validation screen.
+        /// </summary>
         public void Validate(bool remoteValidation)
         {
             LpLogger.LOG_D("Trying to validate (remoteValidation = " + remoteValidation + ") : " + this);
 
-            // Set further down only for local validations; while it is set, Validate returns
-            // before touching the model.
+            // Read once, so the data that passes the check is the data that gets used.
+            ValidationInformation validationInfo = ValidationInfo;
+
+            var refusal = FindValidationRefusal(validationInfo);
+            if (refusal != ValidationRefusal.None)
+            {
+                ReportValidationRefusal(refusal);
+                return;
+            }
+
+            // Has to come before ApplyValidation, which may rewrite DigitalValidationCode.
+            var ticket = CreateValidationTicket(validationInfo);
+            ApplyValidation(ticket);
+
+            // A remote validation stops here: the model changes stand, but no screen opens and
+            // IsOnValidationScreen stays false.
+            if (remoteValidation)
+            {
+                return;
+            }
+
+            OpenValidationScreen(ticket);
+        }
+
+        /// <summary>
+        /// Returns the first reason against validating, or None. It only looks: the model and the
+        /// screen stay as they are.
+        /// </summary>
+        private ValidationRefusal FindValidationRefusal(ValidationInformation validationInfo)
+        {
+            // Set in OpenValidationScreen, so only for local validations.
             if (Engine.IsOnValidationScreen)
             {
-                LpLogger.LOG_E("Validating Present, but we are already on validation screen");
-                return;
-            }
-
-            // Captured before DropValidationInfo can clear them; the captured code is what the
-            // validation screen receives.
-            ValidationInformation validationInfo = ValidationInfo;
-            string code = DigitalValidationCode;
+                return ValidationRefusal.AlreadyOnValidationScreen;
+            }
 
             if (validationInfo == null)
             {
-                LpLogger.LOG_E("validation information for Present " + Id + " is null");
-                LpBackend.Instance.Frontend.ShowMainScreen();
-                LpBackend.Instance.ShowOfflineTooLongMessage();
-                return;
+                return ValidationRefusal.NoValidationInfo;
             }
 
             // Only an exact 0 stops here; a present without a balance reports int.MinValue and
             // passes.
             if (AvailableCount == 0)
             {
-                LpBackend.Instance.Frontend.ShowMainScreen();
-                LpBackend.Instance.ShowOfflineTooLongMessage();
-                return;
-            }
-
-            // Too few points ends the call with only a log entry: no pending, no deduction and no
-            // screen change.
+                return ValidationRefusal.NothingLeft;
+            }
+
             if (Engine.Instance.Model.GetPointsAmount() < GetPrice())
             {
-                LpLogger.LOG_I("Not enough points to validate present (2). Points: " + Engine.Instance.Model.GetPointsAmount() + ", PresentPrice: " + GetPrice());
-                return;
-            }
-
-            // An empty DigitalValidationCode produces a generated QR string, and a non-blank
-            // DigitalValidationQrCodeString overrides either result. With a code set and no QR
-            // string, digitalCode stays "".
-            string digitalCode = "";
-            if (string.IsNullOrEmpty(DigitalValidationCode))
-            {
-                digitalCode = QRCodeGeneratorV4.GeneratePresentCardQrcodeString(Id, validationInfo);
-            }
-            if (!string.IsNullOrWhiteSpace(DigitalValidationQrCodeString))
-            {
-                digitalCode = DigitalValidationQrCodeString;
-            }
-
-            // Stamped with server UTC time in milliseconds and carrying the same digitalCode the
+                return ValidationRefusal.NotEnoughPoints;
+            }
+            return ValidationRefusal.None;
+        }
+
+        /// <summary>
+        /// Missing validation data and an empty balance send the user to the main screen with the
+        /// offline message. The other refusals leave only a log entry and no screen change.
+        /// </summary>
+        private void ReportValidationRefusal(ValidationRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case ValidationRefusal.AlreadyOnValidationScreen:
+                    LpLogger.LOG_E("Validating Present, but we are already on validation screen");
+                    break;
+                case ValidationRefusal.NoValidationInfo:
+                    LpLogger.LOG_E("validation information for Present " + Id + " is null");
+                    LpBackend.Instance.Frontend.ShowMainScreen();
+                    LpBackend.Instance.ShowOfflineTooLongMessage();
+                    break;
+                case ValidationRefusal.NothingLeft:
+                    LpBackend.Instance.Frontend.ShowMainScreen();
+                    LpBackend.Instance.ShowOfflineTooLongMessage();
+                    break;
+                case ValidationRefusal.NotEnoughPoints:
+                    LpLogger.LOG_I("Not enough points to validate present (2). Points: " + Engine.Instance.Model.GetPointsAmount() + ", PresentPrice: " + GetPrice());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank DigitalValidationCode produces a generated QR string, and a non-blank
+        /// DigitalValidationQrCodeString overrides either result. With a code set and no QR string,
+        /// ShownCode stays "".
+        /// </summary>
+        private ValidationTicket CreateValidationTicket(ValidationInformation validationInfo)
+        {
+            bool hasOwnCode = HasDigitalValidationCode();
+            bool hasOwnQrCode = !string.IsNullOrWhiteSpace(DigitalValidationQrCodeString);
+
+            string shownCode = "";
+            if (!hasOwnCode)
+            {
+                shownCode = QRCodeGeneratorV4.GeneratePresentCardQrcodeString(Id, validationInfo);
+            }
+            if (hasOwnQrCode)
+            {
+                shownCode = DigitalValidationQrCodeString;
+            }
+
+            return new ValidationTicket
+            {
+                Info = validationInfo,
+                OwnCode = DigitalValidationCode,
+                ShownCode = shownCode,
+                IsQrCode = hasOwnQrCode || !hasOwnCode,
+                NeedToShowHint = !hasOwnCode
+            };
+        }
+
+        /// <summary>
+        /// Makes every model change of a validation, then schedules save and sync.
+        /// </summary>
+        private void ApplyValidation(ValidationTicket ticket)
+        {
+            // Stamped with server UTC time in milliseconds and carrying the same ShownCode the
             // user is shown.
-            var pending = Pending.CreatePresentPending(Id, validationInfo,
-                LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow), digitalCode);
+            var pending = Pending.CreatePresentPending(Id, ticket.Info,
+                LpDateTime.DateTimeTotalMillis(LpDateTime.ServerUtcNow), ticket.ShownCode);
 
             lock (Model.Lock)
             {
@@ -307,25 +440,9 @@
                 Engine.Instance.Model.SetPointsAmount(Engine.Instance.Model.GetPointsAmount() - GetPrice()); // drop points
             }
 
-            // Menu presents are hidden in the menu. Others lose one unit of balance and move to
-            // hidden at 0 or below: 2 becomes 1 and stays shown, 1 becomes 0 and moves. Without a
-            // balance the decrement is dropped, and int.MinValue moves the card at once.
             if (MoveToHiddenAfterUse)
             {
-                if (IsCardFromMenu())
-                {
-                    Engine.Instance.Model.Menu.HideMenuItem(Id);
-                }
-                else
-                {
-                    AvailableCount--;
-                    if (AvailableCount <= 0)
-                    {
-                        Engine.Instance.Model.MoveCardFromShownToHidden(this);
-                    }
-                    Engine.Instance.Model.SortSections();
-                }
-
+                HideOrDecrementAfterUse();
                 DropValidationInfo();
             }
 
@@ -341,25 +458,24 @@
 
             LpBackend.Instance.Frontend.UpdateMainScreen(false);
             Engine.ScheduleSyncImmediately();
-
-            // A remote validation stops here: the model changes stand, but no screen opens and
-            // IsOnValidationScreen stays false.
-            if (remoteValidation)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Works from the ticket alone for codes, because DigitalValidationCode may already be "0"
+        /// by now.
+        /// </summary>
+        private void OpenValidationScreen(ValidationTicket ticket)
+        {
             Engine.IsOnValidationScreen = true;
             HintsCenter.NeedToShowExitValidationHint = true;
 
             LpBackend.LastObjectId = Id;
 
-            // The flag argument is true when a QR string is set or DigitalValidationCode is blank.
-            LpBackend.Instance.Frontend.ShowPresentValidationScreen(this, PreviewText, digitalCode, !string.IsNullOrWhiteSpace(DigitalValidationQrCodeString) || string.IsNullOrWhiteSpace(DigitalValidationCode), code);
-
-            // The hint appears only when there is no digital code, the same case in which a QR
-            // string was generated above.
-            if (string.IsNullOrEmpty(DigitalValidationCode))
+            LpBackend.Instance.Frontend.ShowPresentValidationScreen(this, PreviewText, ticket.ShownCode, ticket.IsQrCode, ticket.OwnCode);
+
+            // The hint appears only when the present had no digital code of its own, the same case
+            // in which CreateValidationTicket generates a QR string.
+            if (ticket.NeedToShowHint)
             {
                 LpBackend.Instance.Frontend.ShowPopup(I18N.PRESENT_VALIDATION_HINT);
             }
@@ -412,6 +528,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The one rule validation uses for "has a code": null, "" and a string of spaces all mean
+        /// there is none.
+        /// </summary>
+        private bool HasDigitalValidationCode()
+        {
+            return !string.IsNullOrWhiteSpace(DigitalValidationCode);
+        }
+
         public bool NeedToShowUnableUseCustomReason()
         {
             return !string.IsNullOrWhiteSpace(PresentUseConditionUnableCustomReason);
